Report exports to dBase can only produce live records: every record built for the file gets a blank status byte. Some exports need to keep rows in the file but mark them as deleted, the way dBase tools do with '*', so consumers can skip or restore them. Building a live record must behave exactly as it does today, and the header record count must stay correct.

Today `BinaryRecord` allocates a buffer of `_recordSize` bytes and hard-codes `record[0] = 32`, the space that dBase uses to mean a record is not deleted. It then copies each field's parsed bytes after that byte and increments `_recordCount`. There is no way for a caller to get the other status value, '*' (0x2A). A dBase reader treats a record with that byte as deleted: it stays in the file but is hidden unless the reader asks to see deleted rows. So a report that wants to keep, say, cancelled rows in the table without showing them as live has no way to do it.

I want the status byte to be a choice of the caller. I will keep the existing one-argument `BinaryRecord(object[])` with exactly its current behaviour, because the renderer calls it that way. The real work moves into a two-argument form that takes a `bool deleted`. The one-argument form forwards `false`. I considered exposing the status byte itself as a parameter, but any byte other than space or '*' would make a file that dBase readers reject. A boolean keeps callers from producing that. I will give the two values named constants, so the intent no longer rests on a bare 32.

A deleted record is still physically written, so it has to count in the header. dBase stores the number of records present in the file there, including deleted ones. A reader computes the end of data from that number, header length and record size. Leaving deleted rows out of `_recordCount` would make readers stop early and misread the trailing records. So `_recordCount++` stays unconditional, and the class summary that describes the header count needs one more clause to say deleted records are included. The `FormatException` path is unchanged: it still throws before the count is incremented, whichever status is requested.

For an example, take a creator with a single field added as "character(2)", which probably occupies two bytes, so `_recordSize` is 3. Today `BinaryRecord(new object[] { "ab" })` gives a three-byte record starting with 0x20, and `HaderContent` then reports one record. With the new lines, that same call still gives 0x20 first. `BinaryRecord(new object[] { "ab" }, true)` gives a record whose first byte is 0x2A, followed by the same field bytes. After both calls the header at offset 4 holds 2.

A test should pin down three things. The first byte is 0x20 for the one-argument form and for `deleted` false, and 0x2A for `deleted` true. The field bytes that follow are identical in both cases. Building one live and one deleted record makes the header count 2. Nothing else in the file, such as the header layout or the end-of-data block, needs to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Собирает файл dBase III: заголовок с описанием полей, записи и признак конца данных.
-    /// Число записей в заголовке - число записей, собранных BinaryRecord к моменту чтения HaderContent.
+    /// Число записей в заголовке - число записей, собранных BinaryRecord к моменту чтения HaderContent,
+    /// включая записи, помеченные как удаленные.
     /// </summary>
     public class dbfCreator
     {
@@ -66,12 +67,31 @@
         }
 
         /// <summary>
+        /// Признак действующей записи (пробел).
+        /// </summary>
+        private const byte ActiveMark = 32;
+
+        /// <summary>
+        /// Признак удаленной записи ('*').
+        /// </summary>
+        private const byte DeletedMark = 0x2A;
+
+        /// <summary>
         /// Запись: признак неудаленной записи (пробел) и значения полей по порядку.
         /// </summary>
         public byte[] BinaryRecord(object[] values)
         {
+            return BinaryRecord(values, false);
+        }
+
+        /// <summary>
+        /// Запись: признак удаления (пробел - действующая, '*' - удаленная) и значения полей по порядку.
+        /// Удаленная запись остается в файле и учитывается в числе записей заголовка.
+        /// </summary>
+        public byte[] BinaryRecord(object[] values, bool deleted)
+        {
             var record = new byte[_recordSize];
-            record[0] = 32;
+            record[0] = deleted ? DeletedMark : ActiveMark;
             int pos = 1;
             for (int i = 0; i < _fields.Count; i++)
             {
